The arsenal screen reports an activity change through the mediator every time Show or Hide runs, even when it is already in that state. For example, a battle-button message while the screen is closed still broadcasts NotActive. Other main-menu views should only hear about real transitions.

Today Show and Hide call base.Show or base.Hide and then always call SendActivityChanged. That sets stateChanged to true and broadcasts the state with this view as the sender. Several paths reach them when nothing has changed. Notify hides on toBattleButtonClicked whether or not the screen is open. ProcessActivityInfo hides whenever another view reports Active, even if the arsenal is already closed. ProcessEquipmentPreviewInfo calls Show for itemSelected while the screen is already open. Each of these sends a message claiming the state changed. Because ProcessActivityInfo runs inside an incoming Notify, that message goes out from inside a mediator broadcast, and every colleague has to treat it as a real transition.

I could query HiddenObject for its visibility, but I don't know that it exposes one. The thing that matters here is what this view last reported, so I keep a private isActive flag. Show and Hide still always call the base method, so the visuals behave as before. Only the report is skipped when the flag already matches the requested state.

The constructor calls Hide and, with a mediator, currently sends NotActive once. To keep that, the flag starts as true, so the first Hide is a real transition and still reports. I update the constructor comment to say so. The documented Notify case still holds: another view reporting Active together with arsenalButtonClicked gives a hide then a show; the hide is a real transition and is reported only if the screen was open, and the show is then a real transition, so it is reported. When the mediator is null the flag still tracks state, which keeps later reports consistent.

Two examples. With the screen closed, a message with toBattleButtonClicked now sends nothing, where before it broadcast NotActive. With the screen open, another panel reporting Active hides it and sends NotActive once. A second such message before the screen reopens used to send NotActive again and now sends nothing. A test should check that repeated Show or Hide calls produce one mediator Send per transition, and that constructing the view still sends exactly one NotActive.

@@ -38,8 +38,14 @@
         private List<IUpdatable> observers = new List<IUpdatable>();
 
         /// <summary>
+        /// Activity last reported through the mediator. It starts true so that the Hide in the
+        /// constructor still reports NotActive once.
+        /// </summary>
+        private bool isActive = true;
+
+        /// <summary>
         /// Hiding here also sends NotActive through the mediator, because Hide calls
-        /// SendActivityChanged.
+        /// SendActivityChanged on the first switch from active to not active.
         /// </summary>
         public ArsenalNew(Transform transform, IMediator<MainMenuInfo> mediator) : base(transform)
         {
@@ -68,6 +74,12 @@
         {
             base.Show();
 
+            if (isActive)
+            {
+                return;
+            }
+
+            isActive = true;
             SendActivityChanged(ActivityState.Active);
         }
 
@@ -75,6 +87,12 @@
         {
             base.Hide();
 
+            if (!isActive)
+            {
+                return;
+            }
+
+            isActive = false;
             SendActivityChanged(ActivityState.NotActive);
         }
 
